The scan list sizes each row once, from the control's width at the moment the scans are shown, and never again. If the control has not been laid out yet, the rows keep their natural widths for good. If it is later widened or narrowed, the rows keep the old widths. If the control is narrower than the slide view preview, building a row throws, because the text columns are given a negative width. Rows should follow the control's current width, and a narrow control should show the list instead of failing.

Today ShowScans passes 0.95 times ActualWidth into AddScanAndLabelToListObject. That method subtracts the preview width, which is SlideViewDesiredWidth when previews are on and 0 when they are off. It gives one third of what remains to the ID and date column and two thirds to the file name label. The only guard is that DesiredWidth is a number and greater than zero. Nothing checks what is left after the preview is subtracted, and nothing runs again once the row has been built.

That causes two problems. The first is an exception. Take a control 100 wide that uses the export window's settings, where the preview width is 100. DesiredWidth is 95 and the remainder is -5. The code then sets stackinfo.Width to about -1.67 and labelFile.Width to about -3.33. WPF rejects a negative Width with an ArgumentException, so ShowScans fails partway through the list. The same happens with the default 250 preview in any control narrower than about 263. This is a real failure in the present lines, not a theoretical one.

The second problem is that the layout goes stale. The existing comment already admits that before the first layout ActualWidth is 0, and the row then keeps its natural widths. The export window creates the control and calls ShowScans straight away, probably before any layout pass. In that case every row keeps natural widths permanently. Even when the control was already laid out, resizing the window leaves each row at the width it had when it was built.

Both problems come from the same place: the row widths are computed once, inline, from a single snapshot of the width. So I want one routine that computes row widths from a desired width and a preview width. The initial build and a resize handler can both call it.

I considered storing each row's stackinfo and labelFile in a side list, or hanging them off the border. The border's Tag already holds the scan ID, and that is the only link from a list item back to its scan, so it must stay as it is. A side list would also need clearing in step with listScans.Items. The row's own structure is simpler to use. Each Border's Child is the horizontal StackPanel. Its first child is stackinfo, its second is labelFile, and a third child exists only when a preview was added. Reading that structure back in the resize handler needs no extra state. It also copes with ShowSlideView changing between a ShowScans call and a later resize, because the handler looks at whether a preview is actually in the row rather than at the current flag. It uses the preview's own Width, so a later change to SlideViewDesiredWidth does not skew rows built earlier.

For the negative case I had to choose between clamping the columns to zero and falling back to natural widths. Zero would hide the scan ID and file name entirely, which is worse than useless. Natural widths let the text take the space it needs, and the list box can scroll horizontally. So when the width is unknown, zero, or fully used by the preview, both text elements get Width set to Double.NaN. For the initial build that matches today's behaviour in the zero-width case, since a new element's Width is already NaN. For a resize it matters more: a row that was given fixed widths at a larger size has to be released again when the control shrinks below the preview width.

The resize handler hooks the control's own SizeChanged in the constructor. It returns early when only the height changed, because the row widths depend only on width. It takes the new width from e.NewSize.Width, uses the same 0.95 fraction, and walks listScans.Items. To keep the fraction from being written twice, I make it a private constant. The call in ShowScans then uses that constant too, so the two paths cannot drift apart. Any item that is not a Border with the expected children is skipped rather than treated as an error. The list is public through ScansListBox, so other code could in principle add its own items.

The worked example in the old comment still holds and moves to the new routine. A width of 950 with a 250 preview leaves 700, giving about 233 for the ID and date column and about 467 for the file name. Under the new code the control behaves the same when ShowScans runs at a width of 1000.

Now take the export window case, where the control is probably still unsized. Today every row keeps natural widths forever. With the change, once layout gives the control a width of, say, 600, SizeChanged fires. DesiredWidth becomes 570, and with the 100 preview 470 remains. The ID and date column gets about 156.7 and the file name about 313.3, for every row already in the list. A control 100 wide now shows rows at natural widths instead of throwing in the middle of ShowScans.

Several things stay as they are. The border styling, the Tag, the label contents and font sizes, and the order of children in each row do not change. The point at which ShowScanAreas is called after a row is added also does not change. The ShowScans comment about ActualWidth being 0 needs updating, because after the change it is only true until the first layout. The comment on the width block moves with the logic and now mentions the fallback. The export window's calls to SetViewerCtrl, the size and font properties, and ShowScans compile and work as before. The only difference those callers can notice is that narrow controls no longer throw, and rows now resize.

One subtlety is that SizeChanged also fires on the first layout. That is exactly the case that rescues rows built at width 0, so it needs no special handling. Rows built when ActualWidth was already correct are simply laid out again to the same values. Setting Width to NaN on an element whose Width is already NaN is harmless.

A test should pin down the following. ShowScans with ActualWidth below the preview width does not throw and leaves stackinfo and labelFile at NaN widths. After a width change, an existing row's stackinfo width is one third and its labelFile width two thirds of 0.95 times the new width minus the preview width. A row built without a preview uses the whole 0.95 share. A height-only change leaves widths untouched. Shrinking a control from 1000 to 100 resets previously fixed widths to NaN rather than leaving stale values or throwing.

@@ -22,6 +22,9 @@
         ObservableCollection<ScanData> _ScanData;
         WSViewCtrl _Viewer;
 
+        // Share of the control's width that each row is laid out to fill.
+        const double RowWidthFraction = 0.95;
+
         public bool ShowSlideView { get; set; } // show a slideview overview of each workspace
 
         public double SlideViewDesiredHeight { get; set; } // how tall the slideview will be
@@ -72,6 +75,9 @@
             SlideViewDesiredHeight = 100;
             SlideViewDesiredWidth = 250;
             AllowMultiSelect = false;
+
+            // Rows are sized from the control's width, so they are laid out again whenever it changes.
+            SizeChanged += ScansListCtrl_SizeChanged;
 
         }
 
@@ -112,8 +118,9 @@
                 wsinfo.LastAccessed = ws.DateScanned;
 
                 // Rows use 95% of the control's current width; before the first layout ActualWidth
-                // is 0, and the row then keeps its natural widths.
-                AddScanAndLabelToListObject(wsinfo, 0.95 * ActualWidth, border);
+                // is 0, and the row keeps its natural widths until the control is sized, when the
+                // size change handler lays it out again.
+                AddScanAndLabelToListObject(wsinfo, RowWidthFraction * ActualWidth, border);
 
                 listScans.Items.Add(border);
                 
@@ -183,25 +190,78 @@
 
             ws.SlideView = wsView;
 
-            // Skips fixed widths when the width is unknown or zero. Example: 950 wide with a 250
-            // preview leaves 700, giving about 233 for the ID and date column and about 467 for
-            // the file name.
+            ApplyRowWidths(stackinfo, labelFile, WSPreviewWidth, DesiredWidth);
+
+            mainObj.Children.Add(stackinfo);
+            mainObj.Children.Add(labelFile);
+
+            if (ShowSlideView && wsView != null)
+                mainObj.Children.Add(wsView);
+
+            mainObj.Orientation = System.Windows.Controls.Orientation.Horizontal;
+
+            border.Child = mainObj;
+        }
+
+        // Splits the row width left beside the preview between the ID and date column (one third)
+        // and the file name (two thirds). Example: 950 wide with a 250 preview leaves 700, giving
+        // about 233 for the ID and date column and about 467 for the file name. When the width is
+        // unknown or zero, or the preview alone fills it, the text keeps its natural widths
+        // instead of being given a negative width, which WPF rejects.
+        private static void ApplyRowWidths(StackPanel stackinfo, Label labelFile, double previewWidth, double DesiredWidth)
+        {
+            double remainingWidth = 0.0;
             if (!Double.IsNaN(DesiredWidth) && DesiredWidth > 0)
-            {
-                double remainingWidth = DesiredWidth - WSPreviewWidth;
+                remainingWidth = DesiredWidth - previewWidth;
+
+            if (remainingWidth > 0)
+            {
                 stackinfo.Width = remainingWidth / 3.0;
                 labelFile.Width = 2.0 * remainingWidth / 3.0;
             }
-
-            mainObj.Children.Add(stackinfo);
-            mainObj.Children.Add(labelFile);
-
-            if (ShowSlideView && wsView != null)
-                mainObj.Children.Add(wsView);
-
-            mainObj.Orientation = System.Windows.Controls.Orientation.Horizontal;
-
-            border.Child = mainObj;
+            else
+            {
+                stackinfo.Width = Double.NaN;
+                labelFile.Width = Double.NaN;
+            }
+        }
+
+        // Lays out every row already in the list again for the control's new width, so rows built
+        // before the first layout, or before a resize, follow the control instead of keeping the
+        // width they were built with.
+        private void ScansListCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged)
+                return;
+
+            double desiredWidth = RowWidthFraction * e.NewSize.Width;
+
+            foreach (object item in listScans.Items)
+            {
+                Border border = item as Border;
+                if (border == null)
+                    continue;
+
+                StackPanel mainObj = border.Child as StackPanel;
+                if (mainObj == null || mainObj.Children.Count < 2)
+                    continue;
+
+                StackPanel stackinfo = mainObj.Children[0] as StackPanel;
+                Label labelFile = mainObj.Children[1] as Label;
+                if (stackinfo == null || labelFile == null)
+                    continue;
+
+                // The preview, when there is one, is the third child and keeps its fixed width.
+                double previewWidth = 0.0;
+                if (mainObj.Children.Count > 2)
+                {
+                    FrameworkElement preview = mainObj.Children[2] as FrameworkElement;
+                    if (preview != null && !Double.IsNaN(preview.Width))
+                        previewWidth = preview.Width;
+                }
+
+                ApplyRowWidths(stackinfo, labelFile, previewWidth, desiredWidth);
+            }
         }
     }
 }
